The inner shadow comes out wrong whenever its blur is wide compared with the empty space around the object in the offscreen bitmap. The blur treats everything past the bitmap border as if it were inside the shape, so the shadow along the object's edges is much too faint. With an offset, a hard step can also show up inside the object. The inner shadow should look the same however tightly the bitmap fits the object. Blur, drop shadow, feather and the area reported for an object must stay exactly as they are.

The inner shadow is built from the inverted silhouette: every pixel gets 255 minus its alpha, that mask is blurred, and what bleeds back over the shape becomes the shadow. It only works if the blur sees enough "outside" next to the shape. The present code inverts only the pixels that exist in the bitmap, so the amount of outside it can see depends on how much empty space the bitmap happens to have.

The cause sits in the box pass. Near a border the window is clipped to the image, but the sum is still divided by the full width d. Missing samples therefore count as 0. For an ordinary picture that is right, since nothing lies beyond the border and 0 means transparent. For the inverted mask 0 means the opposite, fully inside the shape, so each pass eats away the very values that should feed the shadow.

The empty space is small in the common case. Region pads by three times the blur, plus 3, plus three times the shadow blur when there is a drop shadow. The inner shadow contributes nothing. An object with only an inner shadow thus has 3 page units around it, whatever its inner blur is, and turning on a drop shadow widens the bitmap and so alters the look of the inner one. Those two effects ought to be independent.

Some numbers make it concrete. Take a tall opaque shape whose left edge is at column 3, and one horizontal pass with r 9, so d is 19. At column 3 the window should run from column -6 to 12 and hold nine outside samples. Today only columns 0, 1 and 2 count, which gives 765 / 19, stored as 40. The correct sum is 9 * 255 = 2295, which gives 120. The shadow starts from a third of its proper strength, and further passes lose more.

The offset makes it worse. The sampling loop reads the mask at (x-dx, y-dy) and uses 1.0 for anything beyond the bitmap. In the same one-pass example column 0 also holds 40, while column -1 is read as fully outside, equal to 255. If dx is 20, those two samples land on columns 20 and 19, well within the shape, and the shadow jumps from strong to weak along a straight line. Correct values for the two columns are 161 and 174, which is a smooth slope.

The obvious remedy would be to let Region add padding for the inner shadow. I don't want that. The SVG export also asks Region for an object's area, and the image used for PDF takes its bounds from there, so widening it would change output that has nothing wrong with it. It would also enlarge the entire colour bitmap for the sake of a mask nobody sees outside the shape. Region keeps its arithmetic and only gains a comment saying why the inner blur is absent.

A second option is to tell the pass what value lies beyond the border and hand it 255 for this mask. That fixes the first pass exactly, but not the later ones. After one pass the true value at column -1 is 174, because the shape has already bled past the border, and calling it 255 again makes the result somewhat too strong. It is far closer than today, yet the answer still depends on how tightly the bitmap fits, which is precisely what I want to get rid of.

So I combine that value with a margin. InnerShadow sums the radii of the box passes, which is the furthest the blur can carry anything, and surrounds its own mask with that many pixels of 255. Anything beyond the margin is out of reach of the shape at every stage, so 255 there is exact rather than a guess. The same holds for sampling: positions inside the margin now return their real blurred value, and 1.0 is used only past it, where it is true.

The margin needs a limit, because an extreme blur could otherwise ask for an enormous array. I cap it at half the longer side of the bitmap. When the cap applies, the 255 beyond the border still keeps the mask from fading, so the result degrades to the approximation of the second option and not to today's behaviour. A blur that large against the object leaves little visible structure anyway, so I consider that acceptable.

To pay for the margin I stop storing masks in four identical channels. Both the feather and the inner shadow copy one alpha value into all four bytes, blur the lot and then read only the fourth. On a 3000 by 2000 bitmap that is 24,000,000 bytes; one byte per pixel needs 6,000,000, and with a margin of 30 the inner mask takes 6,303,600. At the cap a square mask is as large as now, while a long thin one does become larger than today, which only happens with very wide blurs.

This means the pass has to accept a channel count as well as a border value. I compute the byte distance between neighbours and between lines once, so rows and columns share the same indexing. BlurPixels keeps its signature and forwards with 4 channels and a border of 0. With 0 the extra term vanishes and the sums and the integer division by d are what they were, so ordinary blurs give identical bytes.

The feather also stays byte for byte the same. Each of its four channels went through the same sums independently, so a single channel carries the same numbers, and its border value is 0 because no shape exists out there. The remap from the upper half of the range and the smoothstep are untouched. InnerShadow called with a sigma below 0.4 gets no margin, since the mask is not blurred then, and behaves as it does now.

What callers will notice is limited to the inner shadow: it is stronger along the edges where the bitmap is tight, and free of the step when offset. Existing documents with this effect will render differently on that account, which is the purpose. Where the blur finds ample room and the offset stays inside the bitmap, the old and new values agree. The colour, the opacity and the multiplication by the pixel's own alpha that confines the shadow to the shape remain as they stand.

For tests I would call InnerShadow directly. A fully opaque array with zero offset gives no shadow at all today, because its inverse is 0 everywhere; it should give one that is strongest at the border and weakens inward. The same shape placed in a tight and in a roomy array should give equal bytes on its own pixels, provided the margin isn't capped. An offset larger than the empty space should show no jump. Finally, Feathered and BlurPixels should be pinned against their present output.

@@ -3,8 +3,9 @@
  * can reach, then applies blur, feather, drop shadow and inner shadow to the raw pixels before the
  * result is drawn back. Draw reads the target's scale and hands it to Compose, which runs the
  * raster pipeline and returns null when the bitmap would be empty or oversized; Draw then falls
- * back to plain drawing. Gaussian blur is approximated by three box blurs over B,G,R,A byte
- * arrays. CellFmt holds table-cell formatting in which -1, zero or empty fields mean unset.
+ * back to plain drawing. Gaussian blur is approximated by three box blurs, over B,G,R,A byte
+ * arrays for images and over one byte per pixel for the feather and inner shadow masks.
+ * CellFmt holds table-cell formatting in which -1, zero or empty fields mean unset.
  */
 using System;
 using System.Drawing;
@@ -39,30 +40,36 @@
   }
 
   /// <summary>
-  /// One box pass along rows (horiz) or columns, using a prefix sum per line. Near an edge the
-  /// window is clipped but the sum is still divided by the full width d, so edge pixels fade toward
-  /// transparent.
+  /// One box pass along rows (horiz) or columns, using a prefix sum per line. ch is the number of
+  /// interleaved bytes per pixel. Near a border the window reaches past the image, and every sample
+  /// missing there counts as edge: 0 fades border pixels toward transparent, 255 keeps an inverted
+  /// mask solid.
   /// </summary>
-  private static void Pass(byte[] src, byte[] dst, int w, int h, int r, bool horiz)
+  private static void Pass(byte[] src, byte[] dst, int w, int h, int ch, int r, byte edge, bool horiz)
   {
     int len = horiz ? w : h, lines = horiz ? h : w;
+    // Byte distance between neighbours on a line, and between the starts of two lines.
+    int step = (horiz ? 1 : w) * ch, jump = (horiz ? w : 1) * ch;
     // Slot 0 is never written, so it stays 0 as the empty prefix for every line. The other slots
     // are overwritten line by line.
-    var acc = new long[(len + 1) * 4];
+    var acc = new long[(len + 1) * ch];
     int d = 2 * r + 1;
     for (int L = 0; L < lines; L++)
     {
+      int start = L * jump;
       for (int k = 0; k < len; k++)
       {
-        int si = (horiz ? L * w + k : k * w + L) * 4;
-        for (int c = 0; c < 4; c++) acc[(k + 1) * 4 + c] = acc[k * 4 + c] + src[si + c];
+        int si = start + k * step;
+        for (int c = 0; c < ch; c++) acc[(k + 1) * ch + c] = acc[k * ch + c] + src[si + c];
       }
       for (int k = 0; k < len; k++)
       {
         int a = Math.Max(0, k - r), b = Math.Min(len, k + r + 1);
-        int di = (horiz ? L * w + k : k * w + L) * 4;
-        for (int c = 0; c < 4; c++)
-          dst[di + c] = (byte)((acc[b * 4 + c] - acc[a * 4 + c]) / d);
+        // b - a samples exist. The rest of the d wide window lies past the border.
+        long past = (long)(d - (b - a)) * edge;
+        int di = start + k * step;
+        for (int c = 0; c < ch; c++)
+          dst[di + c] = (byte)((acc[b * ch + c] - acc[a * ch + c] + past) / d);
       }
     }
   }
@@ -89,6 +96,12 @@
 
   public static byte[] BlurPixels(byte[] px, int w, int h, double sigma)
   {
+    return BlurPlanes(px, w, h, 4, sigma, 0);
+  }
+
+  // Blurs ch interleaved byte channels; edge is the value assumed everywhere past the border.
+  private static byte[] BlurPlanes(byte[] px, int w, int h, int ch, double sigma, byte edge)
+  {
     // Returns a new array even when no blur is applied, so callers may mutate the result.
     if (sigma < 0.4) return (byte[])px.Clone();
     var a = (byte[])px.Clone();
@@ -100,8 +113,8 @@
       // so a ends up holding the result.
       int r = Math.Max(0, (sz[i] - 1) / 2);
       if (r == 0) continue;
-      Pass(a, bb, w, h, r, true);
-      Pass(bb, a, w, h, r, false);
+      Pass(a, bb, w, h, ch, r, edge, true);
+      Pass(bb, a, w, h, ch, r, edge, false);
     }
     return a;
   }
@@ -135,20 +148,18 @@
   // out while the interior keeps its own colour.
   public static byte[] Feathered(byte[] px, int w, int h, double sigma)
   {
-    var mask = new byte[px.Length];
-    for (int i = 0; i < w * h; i++)
-    {
-      byte a = px[i * 4 + 3];
-      mask[i * 4 + 0] = mask[i * 4 + 1] = mask[i * 4 + 2] = mask[i * 4 + 3] = a;
-    }
-    var sm = BlurPixels(mask, w, h, sigma);
+    // Only the alpha matters here, so the mask holds one byte per pixel.
+    var mask = new byte[w * h];
+    for (int i = 0; i < mask.Length; i++) mask[i] = px[i * 4 + 3];
+    // There is no shape past the border, hence the 0.
+    var sm = BlurPlanes(mask, w, h, 1, sigma, 0);
     var res = (byte[])px.Clone();
     for (int i = 0; i < w * h; i++)
     {
       // Maps blurred alpha from the range 128..255 onto 0..1, so half-covered edge pixels vanish
       // and the edge eases inward. A value of 191 gives t = 0.498, which the smoothstep on the
       // next line turns into about 0.497.
-      double t = Math.Max(0, Math.Min(1, (sm[i * 4 + 3] / 255.0 - 0.5) * 2));
+      double t = Math.Max(0, Math.Min(1, (sm[i] / 255.0 - 0.5) * 2));
       t = t * t * (3 - 2 * t);
       // All four channels are scaled together, which keeps the pixels correctly premultiplied.
       for (int c = 0; c < 4; c++) res[i * 4 + c] = (byte)(px[i * 4 + c] * t);
@@ -159,25 +170,31 @@
   // inner shadow: shadow of the INVERTED silhouette, kept where the shape is
   public static byte[] InnerShadow(byte[] px, int w, int h, Color col, double opacity, double sigma, int dx, int dy)
   {
-    var inv = new byte[px.Length];
-    for (int i = 0; i < w * h; i++)
-    {
-      // Inverted alpha marks everything outside the shape. Blurring it lets the outside bleed into
-      // the border.
-      byte a = (byte)(255 - px[i * 4 + 3]);
-      inv[i * 4 + 0] = inv[i * 4 + 1] = inv[i * 4 + 2] = inv[i * 4 + 3] = a;
-    }
-    var sm = BlurPixels(inv, w, h, sigma);
+    // The box passes together carry a value at most this many pixels. A margin that wide makes the
+    // result independent of how tightly the bitmap fits the shape. Half the longer side is the
+    // limit, so an extreme blur cannot ask for an enormous mask.
+    int reach = sigma < 0.4 ? 0 : BoxSizes(sigma).Sum(v => (v - 1) / 2);
+    int m = Math.Min(reach, Math.Max(w, h) / 2);
+    int mw = w + 2 * m, mh = h + 2 * m;
+    // Inverted alpha, one byte per pixel, marks everything outside the shape, margin included.
+    // Blurring it lets the outside bleed into the border.
+    var inv = new byte[mw * mh];
+    for (int i = 0; i < inv.Length; i++) inv[i] = 255;
+    for (int y = 0; y < h; y++)
+      for (int x = 0; x < w; x++)
+        inv[(y + m) * mw + x + m] = (byte)(255 - px[(y * w + x) * 4 + 3]);
+    var sm = BlurPlanes(inv, mw, mh, 1, sigma, 255);
     var res = new byte[px.Length];
     double op = Math.Max(0, Math.Min(1, opacity)) * (col.A / 255.0);
     for (int y = 0; y < h; y++)
       for (int x = 0; x < w; x++)
       {
-        // Samples the mask at (x-dx, y-dy), so the shadow appears shifted by the offset.
-        int sx = x - dx, sy = y - dy;
-        // outside the bitmap counts as fully outside the shape
-        double inMask = (sx < 0 || sy < 0 || sx >= w || sy >= h) ? 1.0
-          : sm[(sy * w + sx) * 4 + 3] / 255.0;
+        // Samples the mask at (x-dx, y-dy), so the shadow appears shifted by the offset. Adding m
+        // skips the margin.
+        int sx = x - dx + m, sy = y - dy + m;
+        // past the margin counts as fully outside the shape
+        double inMask = (sx < 0 || sy < 0 || sx >= mw || sy >= mh) ? 1.0
+          : sm[sy * mw + sx] / 255.0;
         // Multiplying by the pixel's own alpha keeps the shadow inside the shape.
         double k = inMask * op * (px[(y * w + x) * 4 + 3] / 255.0);
         int o = (y * w + x) * 4;
@@ -197,7 +214,9 @@
   public static RectangleF Region(Obj ob)
   {
     var bb = ob.PageBounds();
-    // With Blur 2 and a shadow blur of 4, pad is 6+3+12 = 21 page units on every side.
+    // With Blur 2 and a shadow blur of 4, pad is 6+3+12 = 21 page units on every side. The inner
+    // shadow adds nothing: it shows only inside the shape, and InnerShadow gives its own mask the
+    // margin its blur needs.
     float pad = (float)(3 * ob.Blur + 3 + (ob.Shadow ? 3 * ob.ShBlur : 0));
     var r = RectangleF.Inflate(bb, pad, pad);
     if (ob.Shadow)
